With fractional steps, the wizard's numeric stepper can fail to reach its own limits. With a range of 0 to 0.3 and a step of 0.1, plus stops at 0.2, minus coming down from 0.3 stops just above 0, and the pick list leaves out 0.3. Users should be able to reach both ends whenever the steps land on them, without Value ever leaving the range.

All three stepping paths compare a computed double directly with a limit. The list loop adds StepValue repeatedly and continues while i <= Maximum. The plus handler accepts a candidate only if it is <= Maximum, and the minus handler only if it is >= Minimum. A step such as 0.1 has no exact binary form, so a candidate that should equal the limit can land a hair beyond it, and the strict comparison treats that as a step out of range.

Take Minimum 0, Maximum 0.3 and StepValue 0.1. From 0.2, plus computes 0.30000000000000004, which is greater than 0.3, so Value stays at 0.2. The loop reaches the same number and ends after "0.0", "0.1" and "0.2". Going down from 0.3, minus gives 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17, which is below 0 and is refused. Under the new lines plus accepts its candidate and stores 0.3, the third minus stores 0, and the list gains "0.3" as its fourth entry.

I want one small slack shared by the three comparisons, so the buttons and the list agree on which values are reachable. Making it a millionth of StepValue ties it to the control's own scale: it is far larger than the rounding error a realistic number of steps builds up, yet far too small to let a genuinely different value through. A fixed epsilon would mean something different for a step of 0.001 than for a step of 100. Rounding Value to one decimal would also hide the drift, but it would destroy finer values that the buttons preserve today. Computing list entries as Minimum plus a multiple of the step is another option, but it can shift values sitting on a rounding half and so alter existing texts; keeping the repeated addition leaves every entry already produced as it is.

The slack alone would let the buttons store 0.30000000000000004 or a tiny negative number, and anything bound to Value could then see it outside the range. So an accepted candidate is also capped at the limit with Math.Min or Math.Max. This is not general clamping: with Value 0.5, StepValue 1 and Minimum 0, the candidate -0.5 misses by far more than the slack and is still refused. The comment on the minus handler says there is no clamping, so it has to be reworded. The list needs no cap, because the "N1" format already turns the overshoot into "0.3".

Tests should pin the 0 to 0.3 case in both directions, checking that Value is exactly 0.3 and exactly 0 at the ends, and that the list has four entries. They should also check that 0.5 minus 1 is still refused and that a range of 0 to 1 with step 1 still lists just "0.0" and "1.0". The configuration wizard tests already tap "+" on one of these controls; that tap probably behaves as before, since a candidate inside the range is stored unchanged.

@@ -235,8 +235,10 @@
             this.ItemsSource = new List<string>();
             var format = "N1";
             // Steps by repeated addition from Minimum, e.g. Minimum 0, Maximum 2, StepValue 0.5
-            // gives "0.0", "0.5", "1.0", "1.5", "2.0".
-            for (double i = this.Minimum; i <= this.Maximum; i += this.StepValue)
+            // gives "0.0", "0.5", "1.0", "1.5", "2.0". The tolerance keeps the last entry when
+            // the additions drift just past Maximum, e.g. 0.1 + 0.1 + 0.1 against 0.3.
+            var limit = this.Maximum + GetStepTolerance();
+            for (double i = this.Minimum; i <= limit; i += this.StepValue)
             {
                 this.ItemsSource.Add(i.ToString(format));
             }
@@ -276,16 +278,26 @@
             });
         }
 
+        /// <summary>
+        /// Slack for comparing a stepped value with Minimum or Maximum. Fractional steps such as
+        /// 0.1 are not exact in binary, so a step that should land on a limit can miss it by a
+        /// tiny amount. A millionth of the step covers that without admitting a real overshoot.
+        /// </summary>
+        double GetStepTolerance()
+        {
+            return this.StepValue * 1e-6;
+        }
+
         void _btnMinus_Clicked(object sender, EventArgs e)
         {
-            // The step is applied only if the result stays at or above Minimum. There is no
-            // clamping: with Value 0.5, StepValue 1 and Minimum 0, the candidate −0.5 is rejected
-            // and Value stays 0.5.
+            // The step is applied only if the result stays at or above Minimum. Only rounding
+            // drift is snapped to the limit, a real overshoot is not clamped: with Value 0.5,
+            // StepValue 1 and Minimum 0, the candidate −0.5 is rejected and Value stays 0.5.
             var value = this.Value - this.StepValue;
 
-            if (value >= this.Minimum)
-            {
-                this.Value = value;
+            if (value >= this.Minimum - GetStepTolerance())
+            {
+                this.Value = Math.Max(value, this.Minimum);
             }
         }
 
@@ -295,9 +307,9 @@
             // is rejected and Value stays 1.
             var value = this.Value + this.StepValue;
 
-            if (value <= this.Maximum)
-            {
-                this.Value = value;
+            if (value <= this.Maximum + GetStepTolerance())
+            {
+                this.Value = Math.Min(value, this.Maximum);
             }
         }
 
